The client core lets code register a handler for VIP and world tour pushes, but gives it no safe way to withdraw that handler. Each push has one slot. For VIP the only removal wipes both slots, whoever filled them. For the world tour soul update and invite notifications, the only way out is to register null, which also discards a handler that another screen has registered since. A screen that closes should be able to take back its own handler for any one of these four pushes and leave a newer one in place. Existing registration and removal must keep behaving as they do now.

Each of these pushes has one slot on a progresser object, and registering is a plain assignment. RegPushMsgSendVIPGiftReward writes its argument into SendVIPGiftRewardHandle, RegisterNotifyUpdateSoulHandle writes into updateSoulResHandler, and RegNotify_worldTour_NotifyInviteUser writes into WorldTour_NotifyInviteUser. None of them looks at what the slot held before, so whoever registers last owns the push. That is a reasonable rule for registering, but it leaves nothing sensible for the party that wants to leave.

On the VIP side, RemoveAllVIPPushRegisterMsg sets both UpdateVIPInfoHandle and SendVIPGiftRewardHandle to null. A caller interested only in VIP info therefore also drops the gift reward handler, even if it never set it. The world tour pair has no counterpart beside its registrations, so a caller has to pass null to the register method. Either way the slot is emptied without asking whose handler is in it. A caller that skips the cleanup leaves its delegate in the slot, and the object behind that delegate stays referenced and may be called after it has closed.

Take two screens that both want invite notifications. The first registers first.OnInvite, then the second registers second.OnInvite, so the slot holds second.OnInvite. Now the first one closes. Today it can only call RegNotify_worldTour_NotifyInviteUser(null), which leaves the slot null, and the second screen stops getting invites. With a withdrawal that takes first.OnInvite, the comparison against second.OnInvite is false and the slot keeps second.OnInvite. If the first screen was the only one, the comparison is true and the slot becomes null, as it should.

So I give each of the four pushes an unregister method that takes the handler and clears the slot only when it still holds that handler. I considered a world tour version of RemoveAllVIPPushRegisterMsg, which would be shorter, but it would repeat the same ownership problem. Turning the slots into lists of handlers with += and -= is the other direction. That would change the rule that the latest registration wins, and two screens could then both react to one push where only one does today. Comparing before clearing leaves that rule alone.

The comparison relies on delegate equality, which in C# goes by target and method rather than by reference. A caller can register OnInvite as a method group and later pass OnInvite again; the two conversions create separate delegate objects, yet they compare equal when the target object is the same. A lambda written out twice is a different matter, since the two are not the same method, so a caller using one has to keep the instance it registered. I put that in the comment on the first of the new methods, because it is the one way to use them wrongly and get no effect.

The remaining edge cases need no extra branches. Passing null does nothing useful and no harm: an occupied slot is not equal to null and stays, and an empty one is set to null again. Withdrawing twice is equally harmless. RemoveAllVIPPushRegisterMsg stays for callers who do want both VIP slots emptied, and the register methods keep their bodies. The header comment says the latest call decides which handler is held, so it needs a sentence on withdrawal, which acts only on a matching handler.

Two things still have to be checked. The new methods read the slots, whereas the code here only assigns them; they are probably ordinary public members, but a write-only property would not compile. An empty slot should be safe when a push arrives, since that is probably its state before anyone registers, and the VIP removal already produces it. Separately, I know that an interface in the program declares requests using this class's delegate types. If callers reach the push registrations through it, it probably needs matching declarations later.

Tests should pin down three cases for each push: the registered handler is withdrawn and the slot becomes null, an older handler is withdrawn and the newer one stays, and a second method-group conversion of the same method on the same object still matches. For VIP I would also assert that withdrawing the info handler leaves SendVIPGiftRewardHandle untouched, since that independence is what the existing removal cannot offer.

@@ -5,7 +5,8 @@
  * named slot on a progresser object (quest, VIP, world tour or player), and passes the message to
  * its net object's SendMessage. Register-style methods only fill a slot and send nothing. Every
  * slot is set by plain assignment, so the latest call for a given reply type decides which handler
- * the progresser holds when that reply is processed.
+ * the progresser holds when that reply is processed. The unregister methods for VIP and world tour
+ * pushes empty a slot only while it still holds the handler they are given.
  */
 using System;
 using UnityEngine;
@@ -388,6 +389,18 @@
 		}
 
 		/// <summary>
+		/// Withdraws handle from VIP info updates if it is still the registered one; a handler set
+		/// by someone else stays. A lambda must be passed as the same instance that was registered.
+		/// </summary>
+		public void UnregPushMsgUpdateVIPInfo(Action<GameMSG_S2C_UpdateVIPInfo> handle)
+		{
+			if (CSingleton<CGameClient>.Singleton.vipMsgProgresser.UpdateVIPInfoHandle == handle)
+			{
+				CSingleton<CGameClient>.Singleton.vipMsgProgresser.UpdateVIPInfoHandle = null;
+			}
+		}
+
+		/// <summary>
 		/// Builds the request from the byte level, so only levels 0 to 255 can be asked for. The
 		/// message is sent before the reply handler is stored.
 		/// </summary>
@@ -433,6 +446,17 @@
 		}
 
 		/// <summary>
+		/// Withdraws handle from VIP gift reward pushes if it is still the registered one.
+		/// </summary>
+		public void UnregPushMsgSendVIPGiftReward(Action<GameMsg_S2C_SendVIPGiftReward> handle)
+		{
+			if (CSingleton<CGameClient>.Singleton.vipMsgProgresser.SendVIPGiftRewardHandle == handle)
+			{
+				CSingleton<CGameClient>.Singleton.vipMsgProgresser.SendVIPGiftRewardHandle = null;
+			}
+		}
+
+		/// <summary>
 		/// World tour requests from here on store their handler on worldProgresser; exchangetype is
 		/// a byte and goes straight into the request, and the handler is set after sending.
 		/// </summary>
@@ -499,6 +523,17 @@
 		}
 
 		/// <summary>
+		/// Withdraws handler from soul updates if it is still the registered one.
+		/// </summary>
+		public void UnregisterNotifyUpdateSoulHandle(Action<GameMsg_S2C_WorldTour_UpdateSoulRes> handler)
+		{
+			if (CSingleton<CGameClient>.Singleton.worldProgresser.updateSoulResHandler == handler)
+			{
+				CSingleton<CGameClient>.Singleton.worldProgresser.updateSoulResHandler = null;
+			}
+		}
+
+		/// <summary>
 		/// Requests jigsaw state with an empty message; the reply slot WorldTour_JigsawRes is set
 		/// after sending.
 		/// </summary>
@@ -625,6 +660,17 @@
 		public void RegNotify_worldTour_NotifyInviteUser(Action<GameMsg_S2C_WorldTour_NotifyInviteUser> handler)
 		{
 			CSingleton<CGameClient>.Singleton.worldProgresser.WorldTour_NotifyInviteUser = handler;
+		}
+
+		/// <summary>
+		/// Withdraws handler from invite notifications if it is still the registered one.
+		/// </summary>
+		public void UnregNotify_worldTour_NotifyInviteUser(Action<GameMsg_S2C_WorldTour_NotifyInviteUser> handler)
+		{
+			if (CSingleton<CGameClient>.Singleton.worldProgresser.WorldTour_NotifyInviteUser == handler)
+			{
+				CSingleton<CGameClient>.Singleton.worldProgresser.WorldTour_NotifyInviteUser = null;
+			}
 		}
 
 		/// <summary>
